A model session token can only be compared as a whole. Equality looks at the model identity, the local copy GUID and then everything in the base token, so two tokens for one model and one local copy stop matching once the user, machine or operation part differs. Code that wants to know whether two sessions concern the same model, or the same local copy, has to pick the fields apart itself. Let callers ask both questions directly, and key collections by model and local copy. Tokens without a local copy must never count as sharing one. Existing equality, hashing and the data contract stay unchanged.

The token carries two kinds of information. ModelIdentity and LocalCopyGUID say what the session works on, while the user, machine, operation and tenant values handed to the base constructor say who is working and in which operation. Equals joins both kinds in one answer: it checks the identity, then the local copy GUID, then calls base.Equals. GetHashCode does the same, adding the base hash to the two weighted model parts. Nothing in either method lets a caller stop after the model parts.

That matters because the token travels into calls that concern a model rather than one operation. UnlockData in the command service's data client takes a ServiceModelSessionToken along with a host node, for instance. Any bookkeeping around such calls probably needs to recognise the same model or the same local copy across operations, and full equality is the wrong tool for that.

Take two tokens with the same identity and the local copy GUID "c1", one created with operation "op1" and the other with "op2". Today Equals passes the null check, the identity check and the GUID check, then rests on base.Equals. The base receives the operation GUID and the header describes operation as one of its fields, so the answer is probably false. With the new members, IsForSameModel and IsForSameLocalCopy both return true for that pair, and Equals still gives whatever it gives now.

The hash shows the same split in numbers. The comment in GetHashCode uses an identity hash of 1, a local copy hash of 2 and a base hash of 3, which gives 120. If the second token has a base hash of 5, it gives 122, so a dictionary using the default comparer would normally not find one token through the other. The model part is 99 + 18 = 117 in both cases, and that is the value a collection keyed by model and local copy should use.

I call the pair of identity and local copy GUID the model scope, and define it once in HasSameModelScope and GetModelScopeHashCode. Equals and GetHashCode then build on those two and add only the base part. The alternative is to leave both methods alone and write the scope checks beside them, but then two copies of the same conditions could drift apart. Sharing them also guarantees that equal tokens always have the same scope, which is what anyone would expect. The sum is evaluated in the same order with the same weights, so the hash values do not move.

The empty GUID needs care. The constructor sets LocalCopyGUID to String.Empty, so a fresh token has no local copy yet. Two fresh tokens for one model have equal GUID strings, and a plain comparison would claim that they share a local copy. IsForSameLocalCopy therefore requires HasLocalCopy first. If this token has a copy and the other has none, the string comparison fails anyway, so one check is enough and the answer is the same from either side.

HasSameModelScope deliberately treats two empty GUIDs as equal. Equals depends on that today, and an equality comparer has to be reflexive: a token without a local copy must still be found under its own key. So the two questions differ in exactly this case, and the summaries say so. For two fresh tokens on the same model, IsForSameLocalCopy gives false while ModelScopeComparer treats them as one key.

For collections I expose an IEqualityComparer through ModelScopeComparer rather than inventing a separate key type. Callers can hand it to a Dictionary, a HashSet or a GroupBy and keep using the tokens they already hold. It accepts null on either side of Equals and throws ArgumentNullException when asked to hash null, as the interface expects. Both model properties have public setters, so changing either on a token that is already a key would lose the entry. Whole-token hashing has the same limit today, but a comparer made for keys deserves a note about it.

The data contract must not grow. ModelLocation already sits on the class without a data member attribute and is left out of the contract for that reason, so HasLocalCopy follows the same pattern. The comparer is a static field and likewise carries no attribute. The constructor comment explaining why the GUID starts empty has to mention HasSameModelScope too, since that method now makes the call on the string.

Two things I leave alone. GUID text is matched by String.Equals, so different letter case means a different copy, just as in Equals now; loosening that would make scope and equality disagree. The tenant, account and project values stay outside the scope because they belong to the base. Whether one model identity can occur under two tenants still has to be checked before anyone keys a store shared between tenants this way.

Tests should pin the pair with "op1" and "op2", including that a HashSet built with ModelScopeComparer holds only one of them. They should cover two tokens without a local copy, one with and one without, two different GUIDs on one model, and a null argument, which yields false from all three questions. A last case should compare full equality and hashing for tokens that differ only in operation, so that the shared helpers cannot quietly drop the base part.

@@ -3,8 +3,11 @@
  * machine, operation and tenant fields of ServiceSessionToken. Ordering, equality and hashing
  * check ModelIdentity first, then LocalCopyGUID, then defer to the base. ModelLocation has no data
  * member attribute, so it is left out of the data contract and out of every comparison.
+ * ModelIdentity and LocalCopyGUID together form the model scope of a token. Tokens can be matched
+ * on that scope alone, whatever the base fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Security.Principal;
@@ -38,8 +41,8 @@
             : base(strUserName, strSSO_UserName, machineName, operationGUID, tenantGUID, accountGUID, projectGUID)
         {
             ModelIdentity = modelIdentity;
-            // Starts empty rather than null so that CompareTo, Equals and GetHashCode can call
-            // methods on it. Setting it to null later makes those calls throw.
+            // Starts empty rather than null so that CompareTo, Equals, GetHashCode and
+            // HasSameModelScope can call methods on it. Setting it to null later makes those calls throw.
             LocalCopyGUID = String.Empty;
         }
 
@@ -48,6 +51,20 @@
         [DataMember(Name = "LocalCopyGUID")]
         public String LocalCopyGUID { get; set; }
         public Model.ModelLocation ModelLocation { get; set; }
+
+        /// <summary>
+        /// True once a local copy GUID has been set. Not part of the data contract.
+        /// </summary>
+        public bool HasLocalCopy
+        {
+            get { return !String.IsNullOrEmpty(LocalCopyGUID); }
+        }
+
+        /// <summary>
+        /// Compares tokens by model scope only, for collections keyed by model and local copy.
+        /// Do not change ModelIdentity or LocalCopyGUID of a token while it serves as a key.
+        /// </summary>
+        public static readonly IEqualityComparer<ServiceModelSessionToken> ModelScopeComparer = new ModelScopeEqualityComparer();
 
         public int CompareTo(ServiceModelSessionToken other)
         {
@@ -72,18 +89,15 @@
         public override bool Equals(object obj)
         {
             ServiceModelSessionToken otherToken = obj as ServiceModelSessionToken;
-            return (!ReferenceEquals(otherToken, null)
-                    && ModelIdentity.Equals(otherToken.ModelIdentity)
-                    && LocalCopyGUID.Equals(otherToken.LocalCopyGUID)
+            return (HasSameModelScope(otherToken)
                     && base.Equals(otherToken));
         }
 
         public override int GetHashCode()
         {
-            // Weights the parts by 99 and 9. For example, an identity hash of 1, a local copy hash
-            // of 2 and a base hash of 3 give 99 + 18 + 3 = 120.
-            return (ModelIdentity.GetHashCode() * 99
-                   + LocalCopyGUID.GetHashCode() * 9
+            // The model scope weights its parts by 99 and 9. For example, an identity hash of 1, a
+            // local copy hash of 2 and a base hash of 3 give 99 + 18 + 3 = 120.
+            return (GetModelScopeHashCode()
                    + base.GetHashCode());
         }
 
@@ -94,5 +108,57 @@
                 LocalCopyGUID,
                 base.ToString());
         }
+
+        /// <summary>
+        /// Tells whether both tokens are for the same model, whatever their local copies.
+        /// </summary>
+        public bool IsForSameModel(ServiceModelSessionToken other)
+        {
+            return (!ReferenceEquals(other, null)
+                    && ModelIdentity.Equals(other.ModelIdentity));
+        }
+
+        /// <summary>
+        /// Tells whether both tokens are for the same local copy of the same model. Tokens without
+        /// a local copy never share one.
+        /// </summary>
+        public bool IsForSameLocalCopy(ServiceModelSessionToken other)
+        {
+            return HasLocalCopy && HasSameModelScope(other);
+        }
+
+        /// <summary>
+        /// Tells whether model identity and local copy GUID are equal. Unlike IsForSameLocalCopy,
+        /// two empty local copy GUIDs count as equal here.
+        /// </summary>
+        public bool HasSameModelScope(ServiceModelSessionToken other)
+        {
+            return (IsForSameModel(other)
+                    && LocalCopyGUID.Equals(other.LocalCopyGUID));
+        }
+
+        private int GetModelScopeHashCode()
+        {
+            return (ModelIdentity.GetHashCode() * 99
+                   + LocalCopyGUID.GetHashCode() * 9);
+        }
+
+        private sealed class ModelScopeEqualityComparer : IEqualityComparer<ServiceModelSessionToken>
+        {
+            public bool Equals(ServiceModelSessionToken x, ServiceModelSessionToken y)
+            {
+                return (ReferenceEquals(x, y)
+                        || (!ReferenceEquals(x, null) && x.HasSameModelScope(y)));
+            }
+
+            public int GetHashCode(ServiceModelSessionToken obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return obj.GetModelScopeHashCode();
+            }
+        }
     }
 }
